The history of earlier key pairs does not always survive being written to a string and read back. The rotation date is optional when writing, but an entry written without it and with an encrypted private key comes back without that key, because the reader takes the key for a malformed date. A pair that has no private key also has its missing value sent through encryption or decryption. Pairs in both situations should be read back with the data they had. Dated entries, entries with unreadable dates and the handling of unencrypted private keys must stay as they are.

ConcatenateEncryptionKeyPair and DeserializePreviousEncryptionKeys are meant to be two halves of one conversion, but they disagree about which fields are optional. The writer starts with Puk, appends the rotation date only when includeKeyRollDate is true, and appends the private key only when includePrivateKey is true. The reader works purely by position: the second field is the date and the third is the encrypted private key. When the date is omitted, the private key moves into the second position and the reader misinterprets it.

Take a pair with Puk "A" and a private key whose encrypted text I call C. With includeKeyRollDate false, and both includePrivateKey and encryptData true, the writer produces "A!!C;;". On reading, the entry has two fields and C goes to DateTime.ParseExact, which throws a FormatException. The inner catch logs it, and the pair is still added with DateTime.MinValue. Nothing looks at C again, because the private key is only taken from an entry with more than two fields. The pair therefore comes back with its public key and no private key, and the log blames a date that was never written.

The second weakness concerns pairs that have no private key. With includePrivateKey and encryptData both true, the writer passes kp.Prk to IsCrypt.Encrypt even when it is null. I still have to check what that method does with null, but it probably throws, and nothing in the writer catches it. In the unencrypted branch, a null Prk simply concatenates as nothing, so with a date the entry ends in an empty third field. The reader then treats that empty text as something to decrypt, which probably fails as well and costs the whole entry.

For the missing date, I want the reader to recognise the layout from the entry itself. An obvious alternative is a parameter on DeserializePreviousEncryptionKeys that mirrors includeKeyRollDate. However, callers pass only the string: the database code reads the two stored histories that way and has no flag to supply. A parameter would leave those calls as they are today and would make every future caller remember how the text was produced. Always writing a date placeholder is also unattractive, because it changes the stored text and does nothing for entries that already exist.

The recognition rule can be narrow. Only an entry with exactly two fields is ambiguous, so an entry with three or more keeps its positional reading. Within a two-field entry, a second field that matches the rotation date format is always a date. Only when it is non-empty and does not match do I try to decrypt it as a private key. If that gives a non-empty result, the entry is undated, and its RotationDate stays at DateTime.MinValue, which is already the value for an unknown date.

If decryption throws or returns nothing, the field must fall through to the existing date parsing. This matters for an entry such as "A!!garbage". Today it logs the date error and keeps the public key with DateTime.MinValue, and it should keep doing so. If I let the decryption failure escape instead, it would reach the handling for a failed entry, and a public key that survives today would probably be lost. So the attempt contains its own failure and returns false, and ParseExact then raises and logs the same date error as before. For that reason I do not log the decryption failure separately.

With that rule, "A!!C;;" gives Puk "A", the decrypted private key and DateTime.MinValue, with no date error logged. The entry "A!!0001-01-01T00:00:00.0000000Z;;" is recognised as dated before any decryption is attempted, so it gives Puk "A" and the parsed date exactly as it does now. Dated entries that also carry a private key have three fields and never enter the new decision.

Telling a date from a key depends on the reader and the writer agreeing on the format text, which currently stands as a literal in both methods. A third copy for the recognition step would be easy to let drift, so I prefer one private constant that all three places share. Its text stays "yyyy-MM-ddTHH:mm:ss.fffffffZ", and the invariant culture stays too, so the stored dates do not change.

For a pair without a private key, the encrypted branch should leave the field out. A pair with Puk "A", a null Prk and RotationDate DateTime.MinValue, written with all three flags true, then gives "A!!0001-01-01T00:00:00.0000000Z;;" instead of passing null to Encrypt. That is the same layout the writer already produces when includePrivateKey is false, so any reader that accepts dated public keys accepts it. Writing an empty third field would be the other option, but it relies on every reader handling an empty field, which the present reader does not do safely.

An empty Prk gets the same treatment as null, because it carries no key either. This is a visible difference: if Encrypt accepts an empty string today, the text now lacks the field that it would have produced. The unencrypted branch keeps its output, including the empty field for a missing key. The reader therefore has to accept an empty third field as well, and skipping decryption for it is enough to keep the pair with its public key and date.

One limit remains. Nothing in an entry says whether its private key was encrypted, and the reader's contract is that it is. I do not want to guess that a failed decryption means plain text, because damaged data would then be accepted as a key. The recognition also relies on IsCrypt.Decrypt failing, or returning nothing, for text it did not encrypt, and that should be confirmed.

Tests should pin down the round trip with encryptData true, with and without the date, for a pair that has a private key and for one whose Prk is null. They should also cover "A!!garbage", which must keep its public key and DateTime.MinValue, and a dated entry with an empty third field, which must keep its public key and date. A list mixing dated and undated entries is worth adding, since each entry has to be judged separately. Finally, the exact text of a dated entry should be asserted, so that sharing the format cannot alter what is stored.

@@ -3,9 +3,11 @@
  * converts the earlier pairs to and from one string. ConcatenateEncryptionKeyPair writes each pair
  * as the public key, optionally followed by the rotation date and then the private key (plain or
  * encrypted), with fields joined by "!!" and each entry ended by ";;".
+ * An encrypted private key field is left out for a pair that has no private key.
  * DeserializePreviousEncryptionKeys reads that layout back, taking the second field as the date
- * and the third as an encrypted private key. Errors in an entry are logged through IsApp instead
- * of thrown.
+ * and the third as an encrypted private key. When an entry has only two fields and the second is
+ * not a date, that field is tried as an encrypted private key, since the date is optional. Errors
+ * in an entry are logged through IsApp instead of thrown.
  */
 using IsUtils;
 using QlmLicenseLib;
@@ -51,6 +53,9 @@
         private const string qlmKeysManagerModu = nameof(QlmKeysManager);
         const string KEYS_SEPARATOR = ";;";
         const string PARAM_SEPARATOR = "!!";
+        // Layout of the rotation date field. It is used to write the date, to read it back and to
+        // tell a date from a private key, so all three must share the same text.
+        const string ROTATION_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
         QlmKeyPair eccKey = new QlmKeyPair();
         QlmKeyPair rsaKey = new QlmKeyPair();
         string encryptionKey = string.Empty;
@@ -110,22 +115,28 @@
                     // entry with no "!!".
                     if (!string.IsNullOrEmpty(keyElements[0]))
                         puk = keyElements[0];
-                    if (keyElements.Length > 1)
+                    // The date is optional in the layout, so the second of only two fields can be
+                    // the private key. Such a pair keeps DateTime.MinValue as its date.
+                    bool isUndatedEntry = keyElements.Length == 2
+                        && TryReadUndatedPrivateKey(keyElements[1], out prk);
+                    if (keyElements.Length > 1 && !isUndatedEntry)
                     {
                         try
                         {
                             if (!string.IsNullOrEmpty(keyElements[1]))
-                                keyRotationDate = DateTime.ParseExact(keyElements[1], "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
+                                keyRotationDate = DateTime.ParseExact(keyElements[1], ROTATION_DATE_FORMAT, CultureInfo.InvariantCulture);
                         }
                         catch (Exception exrd)
                         {
-                            // A date that fails to parse is only logged, and the pair is still
-                            // added with DateTime.MinValue.
+                            // A second field that is neither a date nor a readable private key is
+                            // only logged, and the pair is still added with DateTime.MinValue.
                             IsApp.WriteError($"QlmKeysManager - Error in deserializePreviousEncryptionKeys - Error in deserialize {val}. Error: {exrd.Message}", 21, qlmKeysManagerModu);
                         }
                     }
 
-                    if (keyElements.Length > 2)
+                    // An empty third field is what the unencrypted layout holds for a pair without
+                    // a private key, so there is nothing to decrypt and the pair is kept.
+                    if (keyElements.Length > 2 && !string.IsNullOrEmpty(keyElements[2]))
                     {
                         // The third field is treated as encrypted text and decrypted with the key
                         // from QlmLanguageEncoding, which matches output written with encryptData
@@ -145,6 +156,39 @@
             return retList;
         }
 
+        /// <summary>
+        /// Reads the second field of a two-field entry as an encrypted private key, which is the
+        /// layout written with includeKeyRollDate false. Returns false and an empty prk when the
+        /// field is empty, is a rotation date or cannot be decrypted; the caller then handles it
+        /// as the date field.
+        /// </summary>
+        private static bool TryReadUndatedPrivateKey(string field, out string prk)
+        {
+            prk = string.Empty;
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            DateTime rotationDate;
+            if (DateTime.TryParseExact(field, ROTATION_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out rotationDate))
+                return false;
+
+            try
+            {
+                string decrypted = IsCrypt.Decrypt(field, QlmLanguageEncoding.b(QlmLanguageEncoding.a()));
+                if (string.IsNullOrEmpty(decrypted))
+                    return false;
+
+                prk = decrypted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not logged here: the caller goes on to parse the field as a date, and that
+                // failure is logged there.
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Example: Puk "A", RotationDate DateTime.MinValue, includeKeyRollDate true,
@@ -155,11 +199,16 @@
         {
             string toRet = kp.Puk;
             if (includeKeyRollDate)
-                toRet += PARAM_SEPARATOR + kp.RotationDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
+                toRet += PARAM_SEPARATOR + kp.RotationDate.ToString(ROTATION_DATE_FORMAT, CultureInfo.InvariantCulture);
             if (includePrivateKey)
             {
                 if (encryptData)
-                    toRet += PARAM_SEPARATOR + IsCrypt.Encrypt(kp.Prk, QlmLanguageEncoding.b(QlmLanguageEncoding.a()));
+                {
+                    // Without a private key there is nothing to encrypt. The field is left out,
+                    // which gives the same layout as includePrivateKey false.
+                    if (!string.IsNullOrEmpty(kp.Prk))
+                        toRet += PARAM_SEPARATOR + IsCrypt.Encrypt(kp.Prk, QlmLanguageEncoding.b(QlmLanguageEncoding.a()));
+                }
                 else
                     toRet += PARAM_SEPARATOR + kp.Prk;
             }
